When I type on an annotated line, the ruler goes on showing the change set that last touched it, with that author, date and comment in the tooltip. The text is now mine, so the annotation is wrong, and nothing tells me which lines I have altered since annotating. A line whose text I change in place should lose its marker straight away, like a line I have just added, and its neighbours should keep theirs. If I undo, or type the old text back, the marker should return with its colour and tooltip. Added and deleted lines keep working as they do now.

The need is stated in the summary on UpdateInput: modified lines are collected but not used. The method receives three collections from an edit event, and the bodies handling additions and deletions do real work on blames. The third collection is ignored, so an edit inside a single line leads to a rebuild from unchanged blame data and a redraw of the same picture.

That picture is wrong after the first keystroke. The marker answers the question of who last changed a line, and for a line edited in place the true answer is the local user, with no change set yet. A freshly added line already gets this treatment: the comment above the rebuild says that newly added lines stay unmarked. I want a modified line to look the same, so that the ruler has one consistent way of saying that a line is local.

The shortest route is to null the change set entry of each modified line in blames. I reject it for two reasons. The id would be gone, so undoing the edit could not bring the marker back. Also, blames is handed over by whoever asks for the annotation, and that caller may still hold it. Inserting and removing whole lines there is established behaviour, but wiping the recorded history of an existing line is a different matter.

So I keep the blame entries intact and record the local state beside them. Each blame line gets a small LineState holding the text it had when the annotation was made and a flag saying whether the text now differs. The marker builder then asks for the flag first and treats a flagged line as having no change set. Everything needed to show the marker again is still in blames.

A flag alone, set on any modification and never cleared, would be smaller still. It would leave a line unmarked after undo, although its text is again exactly what the change set delivered. Comparing text solves that, and it also covers the user who simply retypes the original. The comparison is ordinal, because a change in case or whitespace is a change to the line.

The old text has to be recorded up front. By the time the edit event reaches UpdateInput I expect the buffer to hold the new text already, and the event arguments that arrive here are only line numbers. The natural moment is in RegisterTextChangeListener, where the IVsTextLines buffer has just been obtained and the events are about to be hooked up. Recording there costs a few buffer calls per line once per annotate request, which I accept for source files of ordinary size.

A concrete case: three lines, all from change set A, which is 24 entries in blames. Line index 1 reads "int a;" and the user makes it "int ab;". At present the builder reads entry 8 * 1 + 2 = 10 and gets A, so the line counts as part of A's run. With the new check, IsLocallyModified(1) is true and the id becomes null, while lines 0 and 2 still read A. The guard below already handles a null id after a non-null one, since null runs exist today for added lines, so A's run should simply be split around the edited line.

Continuing that case, the user undoes the edit. The event reports line 1 as modified again, the buffer returns "int a;", the comparison finds it equal to the recorded text and the flag goes back to false. Entry 10 still holds A. The rebuild passes false for the colour argument, and the comment there says it uses the cached colours, so the marker returns in the colour it had before.

The states must stay aligned with blames when lines move. AddLocalLine inserts a state at the same line number, and RemoveLocalLines removes the same range of states. I do both after the blame list has been changed successfully. If that operation throws, for instance because the line number lies past the end, the states are left alone too and the two lists still agree. An added line gets a state without text, which means it is never compared: it has no change set to hide.

Splits and joins need some thought. Suppose a user splits a line, types on its first half and then undoes everything. The typing flags the line, and undoing it still leaves half a line, so the flag rightly stays. The final undo joins the halves, which probably arrives as a deletion and not as a modification of that line. If I compared only the reported lines, the marker would never return. Therefore every flagged line is compared again on each update, not just the reported ones. Unflagged lines are skipped, so the buffer is read only for lines already altered.

I leave the first line of a split or a join unflagged by the split itself. Pressing Enter at the start of a line leaves an empty line there and moves its text to the added one, which has no change set. Flagging the first line in that situation would remove the annotation from both. It keeps its marker as today until somebody types on it, which is the in-place case requested.

Bounds matter because the buffer and the blame list need not have the same number of lines; a trailing empty line in the editor may well have no blame. A modified line beyond the recorded states is ignored. When the buffer has fewer lines than the blame list, the text reader returns null for the missing ones, and such lines keep their annotation since there is nothing to compare with. Before anything has been recorded, IsLocallyModified answers false, so the first drawing is unaffected.

The comparison belongs inside the existing lock and after the deletions, when the states line up with the buffer again. I give it the same catch-and-trace treatment as its neighbours, so a failing buffer call does not escape into the editor's event. I pass the exception as a format argument there, because exception text with braces in it would otherwise be read as a format string. The summary on UpdateInput and the comment above the rebuild both need rewording, as they would no longer be accurate.

Tests should pin down the middle-line edit and its undo, with the blame entries unchanged throughout. They should also cover an edit on the last line, an edit on a line that has shifted because one was added or deleted above it, and typing on an added line, which must stay unmarked. The split, type and undo sequence deserves its own case, since it is what justifies comparing all flagged lines. A new annotate request builds its own states and trusts the blame list it is given, so it starts with nothing flagged.

@@ -90,6 +90,16 @@
             IWpfTextViewHost eventHost;
             IConnectionPoint textLinesConnectionPoint;
             uint textLinesCookie;
+            /*
+             * Buffer of the annotated view. Its text is compared with the text kept in lineStates to
+             * tell which lines have been modified locally.
+             */
+            IVsTextLines annotatedBuffer;
+            /*
+             * One entry per line of blames, kept in step with it when lines are added or deleted. Empty
+             * until the text has been recorded; no line counts as modified before that.
+             */
+            readonly List<LineState> lineStates = new List<LineState>();
 
             /* Generates the class to use when extension class contains helper methods */
             public AnnotationHelper(IVsTextView textView, IVsWindowFrame windowFrame, IList<String> blames, IMarkerClickCallbackHandler callbackHandler)
@@ -235,6 +245,9 @@
                 int hr = textView.GetBuffer(out textLines);
                 if (hr == VSConstants.S_OK && textLines != null)
                 {
+                    // The text has to be recorded before the first edit arrives, as the old text is
+                    // no longer in the buffer when an edit is reported.
+                    CaptureLineStates(textLines);
                     //Hook up the events now
                     IConnectionPointContainer cpc = (IConnectionPointContainer)textLines;
                     IConnectionPoint cp;
@@ -270,8 +283,9 @@
                 {
                     currentLineEnd = i;
                     // Entry 2 of each 8-entry line is the change set id; entries 1, 3, 4 and 5
-                    // feed the tooltip and entry 6 the timestamp.
-                    string changeSetId = blames[NUMBER_OF_PRINT_COLUMNS * i + 2];
+                    // feed the tooltip and entry 6 the timestamp. A locally modified line counts as
+                    // having no change set; its entries stay in blames so they can be shown again.
+                    string changeSetId = IsLocallyModified(i) ? null : blames[NUMBER_OF_PRINT_COLUMNS * i + 2];
                     // Runs of lines with no change set are skipped entirely and produce no marker.
                     if (changeSetId != null || previousChangeSetId != null)
                     {
@@ -524,6 +538,9 @@
                 // A line number past the end of the list throws ArgumentOutOfRangeException; the
                 // caller logs and continues.
                 blames.Insert(startIndex, Convert.ToString(addedLinenumber + 1));
+
+                // A state without text is never compared; the new line has no change set to hide.
+                lineStates.Insert(addedLinenumber, new LineState(null));
             }
 
             /*
@@ -538,11 +555,81 @@
                 int startIndex = startLine * NUMBER_OF_PRINT_COLUMNS;
                 int lengthIndex = linesToRemove * NUMBER_OF_PRINT_COLUMNS;
                 list.RemoveRange(startIndex, lengthIndex);
+                lineStates.RemoveRange(startLine, linesToRemove);
+            }
+
+            /*
+             * Records the text of every annotated line, so that later edits can be recognised and also
+             * recognised as undone.
+             */
+            private void CaptureLineStates(IVsTextLines textLines)
+            {
+                annotatedBuffer = textLines;
+                lineStates.Clear();
+                int numberOfLines = blames == null ? 0 : blames.Count / NUMBER_OF_PRINT_COLUMNS;
+                for (int i = 0; i < numberOfLines; i++)
+                {
+                    lineStates.Add(new LineState(GetBufferLineText(i)));
+                }
+            }
+
+            /*
+             * Returns the current text of a line without its line break, or null when the buffer has
+             * no such line.
+             */
+            private string GetBufferLineText(int line)
+            {
+                int lineCount;
+                if (annotatedBuffer.GetLineCount(out lineCount) != VSConstants.S_OK || line >= lineCount)
+                {
+                    return null;
+                }
+                int length;
+                if (annotatedBuffer.GetLengthOfLine(line, out length) != VSConstants.S_OK)
+                {
+                    return null;
+                }
+                string text;
+                if (annotatedBuffer.GetLineText(line, 0, line, length, out text) != VSConstants.S_OK)
+                {
+                    return null;
+                }
+                return text ?? string.Empty;
+            }
+
+            private bool IsLocallyModified(int line)
+            {
+                return line < lineStates.Count && lineStates[line].IsModified;
+            }
+
+            /*
+             * Flags the modified lines whose text differs from the annotated text. Lines flagged earlier
+             * are compared again as well, because joining two lines can restore the text of a line
+             * without that line being reported as modified.
+             */
+            private void UpdateModifiedLines(IList<int> modifiedLines)
+            {
+                foreach (int modifiedLine in modifiedLines)
+                {
+                    // The buffer can have more lines than the blame list.
+                    if (modifiedLine < lineStates.Count && lineStates[modifiedLine].AnnotatedText != null)
+                    {
+                        lineStates[modifiedLine].IsModified = true;
+                    }
+                }
+                for (int i = 0; i < lineStates.Count; i++)
+                {
+                    LineState lineState = lineStates[i];
+                    if (lineState.IsModified)
+                    {
+                        lineState.IsModified = !string.Equals(lineState.AnnotatedText, GetBufferLineText(i), StringComparison.Ordinal);
+                    }
+                }
             }
 
             /// <summary>
             /// Additions are applied before deletions, each at indexes from the edit event;
-            /// modified lines are collected but not used.
+            /// modified lines are compared last, when the line states match the buffer again.
             /// </summary>
             internal void UpdateInput(IList<int> addedLines, IList<LineRange> deletedLines, IList<int> modifiedLines)
             {
@@ -576,9 +663,17 @@
                             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Error occurred in updating blames with locally deleted line" + ex));
                         }
                     }
+                    try
+                    {
+                        UpdateModifiedLines(modifiedLines);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Error occurred in comparing locally modified lines {0}", ex));
+                    }
                 }
                 // Rebuilt outside the lock using the cached colours, so newly added lines stay
-                // unmarked.
+                // unmarked and modified lines are unmarked until their annotated text is back.
                 input = PrepareMarkerInput(blames, callbackHandler, false);
                 Draw();
             }
@@ -667,6 +762,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// Local state of one annotated line, kept beside its blame entries.
+        /// </summary>
+        private class LineState
+        {
+            /// <summary>
+            /// Text of the line when it was annotated; null for lines added since then.
+            /// </summary>
+            public string AnnotatedText { get; private set; }
+            public bool IsModified { get; set; }
+
+            public LineState(string annotatedText)
+            {
+                this.AnnotatedText = annotatedText;
+            }
+        }
+
         private class LineRange
         {
             public int BeginLine { get; private set; }
